The document control rebuilds its file combo from scratch far more often than it needs to. Every time a file is attached or removed, all the document's files are cleared and re-added one at a time, which makes the combo update and redraw once per entry. The same one-by-one filling happens whenever a document is shown, and a screen may create many of these controls in a row. Attaching, removing and showing files should feel instant even for documents with many attachments. The visible result must not change: the same entries, the last one selected, and the open and remove buttons enabled only when there is a file.

Today every path that touches the file list goes through `MuestraArchivos`. That method clears `cbArchivos.Items`, walks `m_documento.Archivos` and calls `cbArchivos.Items.Add` for each file. It then selects the last entry, if there is one, and sets `btnVer.Enabled` and `btnQuitar.Enabled` to whether the combo has any items. The `Documento` setter calls it. The attach handler calls it after adding one `COArchivo` to the document's list, and the remove handler calls it after deleting and removing one.

Two costs stand out. First, adding items one by one to a live combo is the slow way to fill it. Each `Items.Add` pushes the item into the native control, and without `BeginUpdate`/`EndUpdate` around the loop the combo may redraw and remeasure after each one. The work grows with the number of attachments for every document shown. From the program I know that one of the screens creates a fresh `DocumentoView` for each document and assigns `Documento`, so this cost is paid once per control, screen after screen.

Second, the attach and remove handlers throw away a combo that was already correct. When the user attaches one file, the only difference between the combo and the document's list is that one new file at the end. When the user removes the selected file, the only difference is that one entry. Rebuilding the whole combo to reflect a single-item change makes each click cost a full clear and refill.

For the full rebuild I plan to collect the files into a plain `List<object>` first. The combo then gets a single `Items.AddRange` call inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally` so an exception during the fill cannot leave the combo frozen. I build the array by enumerating `Archivos` rather than assuming it has a `Count` or can be copied to an `object[]` directly. The file only shows that it can be enumerated and has `Add` and `Remove`, so a `foreach` into a list is the safe choice. This needs `System.Collections.Generic`, which the file does not import yet, so the using block changes too.

For the single-file handlers I plan to touch only the one entry that changes. After `m_documento.Archivos.Add(archivo)`, the attach handler calls `cbArchivos.Items.Add(archivo)` on the same object. Because the new file goes to the end of the document's list and to the end of the combo, the order of the two stays the same. The remove handler takes the selected index up front, deletes the file and removes it from the document's list as it does now, then calls `cbArchivos.Items.RemoveAt` at that index. I prefer `RemoveAt` over `Items.Remove(archivo)`. The selected item is by definition the one at `SelectedIndex`, and removing by index does not search the items or depend on how `COArchivo` implements equality.

The closing step, selecting the last entry and updating the two buttons, is shared by the full rebuild and both handlers. I plan to move it into a small private helper, `SeleccionaUltimo`, with exactly the lines `MuestraArchivos` ends with today. That keeps the rule "last file selected, buttons enabled only when there is a file" in one place, so the incremental paths cannot drift from the full one.

I considered other approaches. One is to skip the rebuild in the `Documento` setter when the same document is assigned again. That would change behaviour: a caller that reassigns the same document after its `Archivos` changed elsewhere relies on the setter to refresh, and the setter's comment promises that a null document empties the combo and disables the buttons. I leave the setter as it is. It still calls `MuestraArchivos`, which now fills in one batch. Another approach is to bind the combo's `DataSource` to the list. `Archivos` probably does not raise change notifications, though, so the combo would not see adds and removes, and binding changes how selection events fire. Explicit incremental updates are simpler and keep the present event behaviour.

There is one edge case to be honest about. The combo stays in step with `Archivos` only as long as the list changes through this control or through a fresh assignment to `Documento`. Before, each click also repaired any drift caused by something else changing the list behind the control's back. After, a click no longer repairs it. I think that is acceptable, because the file suggests nothing else edits a shown document's files. It probably still needs checking that no other view changes `Archivos` while a `DocumentoView` shows it. Beyond that, the remove handler keeps its early return when nothing is selected, so `SelectedIndex` is valid by the time `RemoveAt` runs. The attach handler keeps its early return when the dialog is cancelled, so no entry is added then.

Here is an example with a document holding three files, A, B and C. Today, assigning it clears the combo and adds A, B and C in three separate calls, each able to trigger an update of the native list. It then selects index 2, C, and enables both buttons. With the change, A, B and C arrive in one `AddRange` while updates are suspended, the combo redraws once, and the selection and buttons end up the same. If the user then attaches D, the present code clears and re-adds four items. The new code adds only D and selects index 3, which is D, exactly what the rebuild would select.

Now a removal. Suppose the combo holds A, B, C and D and the user selects B at index 1 and presses remove. Today B is deleted, removed from the list, and the combo is rebuilt with A, C and D, selecting index 2, which is D. With the change, B is deleted and removed from the list, the combo drops index 1, and `SeleccionaUltimo` selects index 2, again D. If B was the only file, the combo ends up empty in both versions and both buttons are disabled.

Several comments become wrong and need fixing. The header says the attach and remove buttons "then rebuild the combo"; it will say they add or remove only the affected entry and that the setter fills the combo in one batch. The remove handler's comment speaks of "the refresh"; it will describe removing the one entry and then selecting whichever file is now last. The attach handler's note that the last step is only reached after OK stays true and gains a word about the new file being selected. No public member changes: `Documento`, `Seleccionado` and `Texto` keep their signatures and behaviour, so the designer code that assigns `Documento = null`, `Seleccionado` and `Texto` compiles and behaves as before.

A test should check that after any sequence of attaches and removes, the combo's items equal `Archivos` in the same order. It should also check that `SelectedIndex` is the last index, or -1 when empty, and that the buttons are enabled exactly when the combo has items. A null document should leave the combo empty with both buttons disabled, and reassigning a document whose list changed externally should show the new list.

@@ -1,11 +1,12 @@
 /*
  * Binds the control to one CODocument. The Documento setter stores it, enables the control only
- * when it is not null, copies Seleccionado into the checkbox and rebuilds the file combo. After
- * that, every checkbox change is written back to the document. The attach and remove buttons
- * change the document's Archivos list and then rebuild the combo, so the list and the open and
- * remove buttons stay in step.
+ * when it is not null, copies Seleccionado into the checkbox and rebuilds the file combo in a
+ * single batch. After that, every checkbox change is written back to the document. The attach and
+ * remove buttons change the document's Archivos list and then add or remove only the affected
+ * entry in the combo, so the list and the open and remove buttons stay in step without a rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using TALTALIO.Model;
@@ -63,10 +64,31 @@
 
         private void MuestraArchivos()
         {
-            cbArchivos.Items.Clear();
+            // Built outside the combo and handed over in one call while updates are suspended,
+            // so the combo redraws once instead of once per file.
+            List<object> archivos = new List<object>();
             if (m_documento != null)
                 foreach (COArchivo archivo in m_documento.Archivos)
-                    cbArchivos.Items.Add(archivo);
+                    archivos.Add(archivo);
+            cbArchivos.BeginUpdate();
+            try
+            {
+                cbArchivos.Items.Clear();
+                cbArchivos.Items.AddRange(archivos.ToArray());
+            }
+            finally
+            {
+                cbArchivos.EndUpdate();
+            }
+            SeleccionaUltimo();
+        }
+
+        /// <summary>
+        /// Selects the last file in the combo, if any, and enables the open and remove buttons
+        /// only when there is one.
+        /// </summary>
+        private void SeleccionaUltimo()
+        {
             if (cbArchivos.Items.Count > 0)
                 cbArchivos.SelectedIndex = cbArchivos.Items.Count - 1;
             btnVer.Enabled = btnQuitar.Enabled = cbArchivos.Items.Count > 0;
@@ -90,9 +112,12 @@
                 // are attached.
                 archivo.SetContent(dlg.FileName, Status.Instance.CurrentObra.IDObra);
                 m_documento.Archivos.Add(archivo);
+                // Only the new file joins the combo; the entries already there still match the
+                // list, so there is nothing to rebuild.
+                cbArchivos.Items.Add(archivo);
             }
-            // Only reached when the dialog returned OK.
-            MuestraArchivos();
+            // Only reached when the dialog returned OK. The new file is last, so it is selected.
+            SeleccionaUltimo();
         }
 
         private void btnVer_Click(object sender, EventArgs e)
@@ -116,11 +141,13 @@
             COArchivo archivo = cbArchivos.SelectedItem as COArchivo;
             if (archivo == null)
                 return;
-            // The file is deleted before it leaves the list; the refresh then selects whichever
-            // file is now last.
+            int indice = cbArchivos.SelectedIndex;
+            // The file is deleted before it leaves the list; only its entry then leaves the
+            // combo, and whichever file is now last is selected.
             archivo.Delete();
             m_documento.Archivos.Remove(archivo);
-            MuestraArchivos();
+            cbArchivos.Items.RemoveAt(indice);
+            SeleccionaUltimo();
         }
         #endregion
     }
